When a measurement fails, is aborted or is about to run again, the result objects still hold the figures of the previous one. NaN placeholders exist for the fetch results, but nothing here applies them to the live results, and the scalars and stand-alone lists have no invalid state at all. Callers need one operation that marks every result as invalid: NaN placeholders where they exist, empty lists elsewhere, NaN for decimal scalars, 0 for integer scalars and a pass/fail of false. Values describing the acquisition itself must stay. Otherwise old numbers can pass for new ones.

The class builds one set of result objects and, as its header says, points most list fields at slots of the results array, so a field and its slot are the same object. Those objects live on from one measurement to the next. Whatever the last successful run wrote stays there until something writes over it.

There is already a notion of an invalid result. The constructor fills `_invalidResults`, a second array whose positions match `ResultFetchIndexEnum`, with lists of NaN. That array only sits beside the live one, though. Code that fetches by index can probably choose between the two, but anything that reads a live list or a scalar parameter directly gets the old value with no sign that it is old.

Take a run that leaves 1.2, 1.4 and 1.1 in the EVM slot, 1.24 in `_rmsEvm`, 1.4 in `_peakEvm` and 1 in `_peakEvmPos`. If the next run is aborted before it writes anything, all of those are still there, and a pass/fail of true from the first run is still true. With the new operation called, the EVM slot holds one NaN, both decimal figures are NaN, the position is 0 and pass/fail is false.

A second example shows the difference between slots. The code length slot, index 2, has a placeholder of sixteen NaN entries, so after invalidation it holds sixteen NaN values whatever its length was before. The display CDP slot, index 18, lies beyond the 17 placeholder slots, so it becomes an empty list.

I want this to be one public method on the class, `InvalidateResults`, because the class is where all the objects are known. Leaving it to callers would mean that each one repeats the list of fields, and the first one to forget a channel-list vector would show half-stale data. Constructing a fresh factory is no substitute either: other code probably holds references to these parameters or finds them by key, so the objects have to stay and only their values should change.

The simplest way to reach the placeholders would be to copy each `Value` from `_invalidResults` into the live slot. I do not like that, because the same list object would then sit in both arrays. If any measurement code writes into a list in place, it would overwrite the placeholder with real data. The present constructor makes this worse, since all eleven single-entry slots share `invalidVector` and all six longer ones share `invalidFlagVector`, so one such write would reach many slots.

So I build the lists through a small private helper, `CreateInvalidList`, which takes the fetch index and returns a new list of NaN. The constructor uses it to fill `_invalidResults`, and the new method uses it for the live slots. Which slots are long and which are short is then stated in one place, and the two arrays cannot drift apart. The two shared locals and the seventeen separate assignments are no longer needed.

The helper has to reproduce the present layout exactly. Today indices 2 through 7, from code length to normalized CDE, get the sixteen-entry list, and 0, 1 and 8 through 16 get a single entry. Those six are contiguous in the enum, so a range test from `FETCH_ID_CODE_LENGTH` to `FETCH_ID_NORMALIZED_CDE` is enough. It does rest on the order of the members, but that order is already documented as something that must not move. The literal in the constructor counts to sixteen, so the length becomes a named constant with that value.

I considered enlarging `_invalidResults` so that the display and polar slots get placeholders too. I leave its size at 17. Nothing in this need requires more fetch placeholders, and a reader that walks the array would see a different size. An empty list is a natural state for a trace with nothing to draw, so slots from 17 upward, the stand-alone lists and the float IQ trace all become empty.

The scalars split by type. The fourteen decimal ones can carry NaN, which matches what the list placeholders already say. The ten integer ones cannot, and 0 is the least surprising choice, though 0 may also be a real position or mode. A sentinel such as -1 would be easier to tell apart, but it could upset a display that formats the number or uses it as an index, so I prefer 0 and say so in the comment. A reader who needs certainty can look at the decimal figure beside it.

The parameters under the State heading are a different matter. The number of points, the times, the bandwidth and the flag beside them describe the acquisition and not what was computed from it, so I leave them alone and note that at the declaration. Pass/fail does change, because a verdict of true with no valid data behind it is the most misleading leftover of all.

What happens when values are set is outside this class, so two things still have to be checked. A decimal parameter has to accept NaN without clipping it to a limit; I expect that it does, but it deserves a look. Setting values may also raise change notifications, and if so a listener could see some results cleared and others not until the method returns. The method should therefore run on the same thread that normally writes results.

For existing callers nothing should differ until they call the method. The placeholders keep their contents, lengths, key and size. The only change there is that each slot now owns its own list where several used to share one, which matters only to code that compares list references, and I doubt that there is any.

A test should fill live slots, scalars and stand-alone lists with ordinary numbers, set pass/fail to true and the acquisition values to something nonzero, then invalidate. It should pin one NaN at indices 0, 1 and 8 through 16, sixteen at 2 through 7, and empty lists from 17 up. It should check that the aliased fields agree with their slots and that the acquisition values are untouched. A second call should give the same state, and values written afterwards should read back normally while the placeholder array still holds only NaN.

@@ -5,7 +5,8 @@
  * first builds every object and then points most list fields at slots of the results array, so a
  * field and its slot are the same object. Only after that does it call Initialize, which gives
  * each object its lookup key, sets its save and recall type to None, and sets the starting values
- * of the pass/fail and state parameters. The two small classes at the end hold constant key
+ * of the pass/fail and state parameters. InvalidateResults puts the same objects into their
+ * invalid state between measurements. The two small classes at the end hold constant key
  * strings.
  */
 using Keysight.SA.Data;
@@ -55,7 +56,8 @@
 			FETCH_ID_NUMBER,
 			/// <summary>
 			/// Values from here on, 18 through 22, lie beyond the 17 slots of _invalidResults, so
-			/// these display and polar slots have no invalid-result counterpart.
+			/// these display and polar slots have no invalid-result counterpart and
+			/// InvalidateResults empties them instead.
 			/// </summary>
 			FETCH_ID_DISPLAY_CDP,
 			FETCH_ID_DISPLAY_CDE,
@@ -210,6 +212,10 @@
 		/****************************
 		 * State 
 		 ***************************/
+		/// <summary>
+		/// The state values describe the acquisition and not its results, so InvalidateResults
+		/// leaves all of them as they are.
+		/// </summary>
 		private IIntParameter _acturalAcqPoints;
 
 		/// <summary>
@@ -268,6 +274,12 @@
 		 *	 API Read Fetch invalid Commands
 		 **************************************/
 		private SAListParameterArray<double> _invalidResults;
+
+		/// <summary>
+		/// Number of NaN entries in the invalid lists of the code length, active flag, CDP and CDE
+		/// slots; every other invalid list has one entry.
+		/// </summary>
+		private const int InvalidFlagLength = 16;
 
 		#endregion
 
@@ -383,16 +395,6 @@
 			//
 			// Invalid results
 			//
-			SAListValue<double> invalidVector = new SAListValue<double>(new double[] { double.NaN });
-			// Sixteen NaN entries, used for slots 2 through 7; the one-entry invalidVector above
-			// fills the other slots.
-			SAListValue<double> invalidFlagVector = new SAListValue<double>(new double[] { double.NaN, double.NaN, double.NaN, 
-			 double.NaN, double.NaN, 
-                                 double.NaN, double.NaN, double.NaN, 
-                                 double.NaN, double.NaN, double.NaN, 
-                                 double.NaN, double.NaN, double.NaN, 
-                                 double.NaN, double.NaN});
-
 			// A second array keyed separately from _results, whose slots use the same
 			// ResultFetchIndexEnum positions but hold fixed NaN lists.
 			_invalidResults = new SAListParameterArray<double>();
@@ -401,31 +403,96 @@
 			// exactly the slots filled below; indices 17 to 22 fall outside this array.
 			_invalidResults.Size = 17;
 			_invalidResults.SaveRecallType = SaveRecallType.None;
-			// Slots 0, 1 and 8 through 16 get the single-NaN list, so each of them reads back as
-			// one entry of NaN.
-			_invalidResults[(int)ResultFetchIndexEnum.FETCH_ID_IQ].Value = invalidVector;
-			_invalidResults[(int)ResultFetchIndexEnum.FETCH_ID_SCALAR_RESULTS].Value = invalidVector;
-			// Code length, active flag and the four CDP and CDE slots, indices 2 through 7, get
-			// the sixteen-entry NaN list instead of the single entry.
-			_invalidResults[(int)ResultFetchIndexEnum.FETCH_ID_CODE_LENGTH].Value = invalidFlagVector;
-			_invalidResults[(int)ResultFetchIndexEnum.FETCH_ID_CHANNEL_ACTIVE_FLAG].Value = invalidFlagVector;
-			_invalidResults[(int)ResultFetchIndexEnum.FETCH_ID_UNNORMALIZED_CDP].Value = invalidFlagVector;
-			_invalidResults[(int)ResultFetchIndexEnum.FETCH_ID_NORMALIZED_CDP].Value = invalidFlagVector;
-			_invalidResults[(int)ResultFetchIndexEnum.FETCH_ID_UNNORMALIZED_CDE].Value = invalidFlagVector;
-			_invalidResults[(int)ResultFetchIndexEnum.FETCH_ID_NORMALIZED_CDE].Value = invalidFlagVector;
-			_invalidResults[(int)ResultFetchIndexEnum.FETCH_ID_MAG_ERROR].Value = invalidVector;
-			_invalidResults[(int)ResultFetchIndexEnum.FETCH_ID_PHASE_ERROR].Value = invalidVector;
-			_invalidResults[(int)ResultFetchIndexEnum.FETCH_ID_EVM].Value = invalidVector;
-			_invalidResults[(int)ResultFetchIndexEnum.FETCH_ID_UNNORMALIZED_IQ_POLAR_DATA_TRACE].Value = invalidVector;
-			_invalidResults[(int)ResultFetchIndexEnum.FETCH_ID_NORMALIZED_IQ_POLAR_DATA_TRACE].Value = invalidVector;
-			_invalidResults[(int)ResultFetchIndexEnum.FETCH_ID_SYMBOL_POWER].Value = invalidVector;
-			_invalidResults[(int)ResultFetchIndexEnum.FETCH_ID_DEMOD_BITS].Value = invalidVector;
-			_invalidResults[(int)ResultFetchIndexEnum.FETCH_ID_MIDAMBLE_SHIFT].Value = invalidVector;
-			_invalidResults[(int)ResultFetchIndexEnum.FETCH_ID_PHASE_SHIFT].Value = invalidVector;
+			// Each slot gets its own NaN list; CreateInvalidList decides how many entries it has.
+			for (int i = 0; i < _invalidResults.Size; i++)
+			{
+				_invalidResults[i].Value = CreateInvalidList((ResultFetchIndexEnum)i);
+			}
 
 			// This call comes last because Initialize casts and keys the aliased list fields,
 			// which are null until the alias assignments above have run.
 			Initialize();
+		}
+
+		/// <summary>
+		/// Marks all results of the previous measurement as invalid, for use when a measurement
+		/// fails, is aborted or is about to run again. Fetch slots 0 through 16 get NaN lists like
+		/// those in _invalidResults; the remaining slots, the IQ trace and the stand-alone lists
+		/// become empty. Decimal scalars become NaN, integer scalars, which cannot hold NaN,
+		/// become 0, and pass/fail becomes false. The state parameters are kept.
+		/// </summary>
+		public void InvalidateResults()
+		{
+			// The aliased list fields are the slots themselves, so this loop covers them too.
+			for (int i = 0; i < _results.Size; i++)
+			{
+				if (i < _invalidResults.Size)
+				{
+					_results[i].Value = CreateInvalidList((ResultFetchIndexEnum)i);
+				}
+				else
+				{
+					_results[i].Value = new SAListValue<double>(new double[0]);
+				}
+			}
+
+			_iqTraceVector.Value = new SAListValue<float>(new float[0]);
+			_displayCdActiveFlagVector.Value = new SAListValue<double>(new double[0]);
+			_displayCDPBarWidthVector.Value = new SAListValue<double>(new double[0]);
+			_chipPowerVsTimeVector.Value = new SAListValue<double>(new double[0]);
+			_channelListCodeLevelVector.Value = new SAListValue<double>(new double[0]);
+			_channelListCodeIndexVector.Value = new SAListValue<double>(new double[0]);
+			_channelListCdpInDbmVector.Value = new SAListValue<double>(new double[0]);
+			_channelListCdpInDbVector.Value = new SAListValue<double>(new double[0]);
+			_channelListCdeInDbVector.Value = new SAListValue<double>(new double[0]);
+			_iFullPolarVector.Value = new SAListValue<double>(new double[0]);
+			_qFullPolarVector.Value = new SAListValue<double>(new double[0]);
+			_phaseShiftForChannel.Value = new SAListValue<double>(new double[0]);
+
+			((IParameter<double>)_rmsEvm).Value = double.NaN;
+			((IParameter<double>)_peakEvm).Value = double.NaN;
+			((IParameter<double>)_magErrorRms).Value = double.NaN;
+			((IParameter<double>)_magErrorPeak).Value = double.NaN;
+			((IParameter<double>)_phaseErrorRms).Value = double.NaN;
+			((IParameter<double>)_phaseErrorPeak).Value = double.NaN;
+			((IParameter<double>)_codePhaseError).Value = double.NaN;
+			((IParameter<double>)_totalDataPower).Value = double.NaN;
+			((IParameter<double>)_cdpInDbm).Value = double.NaN;
+			((IParameter<double>)_cdpInDb).Value = double.NaN;
+			((IParameter<double>)_cdeInDbm).Value = double.NaN;
+			((IParameter<double>)_cdeInDb).Value = double.NaN;
+			((IParameter<double>)_peakActiveCde).Value = double.NaN;
+			((IParameter<double>)_peakCde).Value = double.NaN;
+
+			((IParameter<int>)_peakEvmPos).Value = 0;
+			((IParameter<int>)_peakMagErrorPos).Value = 0;
+			((IParameter<int>)_peakPhaseErrorPos).Value = 0;
+			((IParameter<int>)_numberOfActiveChannels).Value = 0;
+			((IParameter<int>)_lengthPeakActiveCde).Value = 0;
+			((IParameter<int>)_noPeakActiveCde).Value = 0;
+			((IParameter<int>)_lengthPeakCde).Value = 0;
+			((IParameter<int>)_noPeakCde).Value = 0;
+			((IParameter<int>)_noUser).Value = 0;
+			((IParameter<int>)_modeDetection).Value = 0;
+
+			((IParameter<bool>)_passFail).Value = false;
+		}
+
+		/// <summary>
+		/// Builds a new NaN list for one fetch slot. Code length, active flag and the four CDP and
+		/// CDE slots, indices 2 through 7, get InvalidFlagLength entries and the others get one.
+		/// The list is never shared, so writing to one slot cannot alter another slot's list.
+		/// </summary>
+		private static SAListValue<double> CreateInvalidList(ResultFetchIndexEnum index)
+		{
+			bool isFlagSlot = index >= ResultFetchIndexEnum.FETCH_ID_CODE_LENGTH
+				&& index <= ResultFetchIndexEnum.FETCH_ID_NORMALIZED_CDE;
+			double[] values = new double[isFlagSlot ? InvalidFlagLength : 1];
+			for (int i = 0; i < values.Length; i++)
+			{
+				values[i] = double.NaN;
+			}
+			return new SAListValue<double>(values);
 		}
 
 		/// <summary>
